When message ordering is suspended and then resumed, the debug message list comes back grouped and sorted but with nothing current, although an ordinary refresh reselects the service's selected message. Resuming should reselect it too. Suspending while the list is refreshing itself must also work: today the grouping stays on, and a later resume adds the groups a second time. A refresh that throws must not leave the list locked for good. Choosing a message type should rebuild the list once, not twice. IsRefreshLocked should read true during all these rebuilds, including the ones after a resume or a filter choice.

The presenter has one list, _lockers, that does two jobs. DeactivateDebugMessagesOrdering and ActivateDebugMessageOrdering put outside lockers in it, and the counts 1 and 0 decide when grouping is cleared or rebuilt. ReorderedMessages also puts a locker of its own in the same list, only so that nested calls return at the IsRefreshLocked check. The two meanings are different, and most of what is wrong comes from mixing them or from the paths that bypass ReorderedMessages altogether.

The most noticeable gap is the selection. ReorderedMessages moves the current item to null, refreshes, and then moves to the view model whose MessageBase is the service's SelectedMessage. BuildGroupAndSortDescriptions also moves to null, because the view otherwise keeps a cached version of the old group descriptions, but it never moves back. Refresh requests made while a locker is held are dropped, so the release of the last locker is the natural moment to catch up, and it is the one rebuild that forgets the selection.

Take three messages with the second one selected. Locker A is taken, the count becomes 1 and the grouping is cleared. A is released, the count becomes 0, the groups and the sorter are set again, and the current item is null. With the new lines the same sequence ends with RestoreSelection, so the second message is current again, provided the filter lets it through.

The second fault needs re-entrancy. Refresh and MoveCurrentTo raise events, and the comment in ReorderedMessages already expects nested calls from them. Suppose a handler leads to locker A being taken at that point. The list then holds the internal locker and A, so the count is 2, the test for 1 fails, and the grouping stays on. The internal locker goes away and A remains. When A is released the count reaches 0 and the build runs on a view that was never cleared, so FirstGroupName and SecondGroupName are added again and the view has four group descriptions instead of two.

The third weakness is that the internal locker is released by a plain last statement. If Refresh or one of the moves throws, that locker object is lost while it still sits in the list. IsRefreshLocked is then true for the rest of the presenter's life, every later refresh returns early, and no outside release can bring the count down to 0 again.

I want the view's own work tracked by a separate flag, _isUpdatingView, so that _lockers holds only outside requests. IsRefreshLocked returns true for either, which keeps its present meaning during a refresh and while a locker is held. It also becomes true during the rebuild after a release and while an unlocked filter change is applied, where it is false today. That seems right to me, since those are the same kind of moment, but any handler that reads the property still has to be checked.

A smaller repair would be to add the reselecting move after the build and wrap ReorderedMessages in try and finally. That fixes the first and third faults but leaves the counting wrong, because 1 would still sometimes mean 2. Comparing the count against the internal locker would work, but it makes each reader work out who is in the list. Recording whether the ordering is on, and comparing that with whether it should be on, is simpler to reason about.

So _isOrdered records the state of the view, and SynchronizeOrdering brings it in line with the lockers. Ordering is wanted when the list is empty. If the state already matches, nothing happens, which covers the second and later lockers. If an update is running, the method returns, and UpdateView calls it again once the flag is down. In the re-entrant example, A is taken during the refresh, the refresh finishes, and the two descriptions are then cleared to none. Releasing A adds two.

Postponing the change, rather than clearing the groups in the middle of a refresh, is deliberate. Changing the group descriptions makes the view refresh, and starting that from inside another refresh is asking for trouble. The cost is that a caller who takes a locker from within such a handler gets the ungrouped view only when the surrounding update ends. Today that caller does not get it at all. A locker both taken and released inside one update leaves the state matching, so the grouping is not touched.

The flag has to be set at the right moment in each direction. In the build I set _isOrdered before the groups go in, so that if something fails halfway the next suspension still clears what was added. In the clearing method I reset it only after the collections are cleared. I also put both Clear calls inside DeferRefresh, because each of them can trigger its own rebuild and one is enough. I do not move the current item there, since the present code does not either.

The filter methods are four copies of the same two statements with a different predicate. Assigning Filter makes the view refresh, and then ReorderedMessages refreshes it again, so each choice of message type costs two rebuilds when no locker is held. The first runs while the old current item is still set and IsRefreshLocked is false, so a handler could probably react to a passing current item. One ApplyFilter method that moves to null, sets the filter and restores the selection under the flag needs only one rebuild.

While a locker is held, a filter choice currently takes effect at once, because the assignment comes before the lock check. I keep that: ApplyFilter sets the property directly in the locked case and leaves the selection to the release. Holding the filter back until release would be more uniform, but a user who picks errors only would see nothing happen. If the selected message does not pass the filter, the final move finds nothing in the view and no message is current, as in an ordinary refresh.

Refresh requests that arrive during the presenter's own update are still dropped rather than queued. The restoring move can itself provoke such a request, and replaying it could loop. The constructor's direct call to the build stays as it is, without a reselection, so a new presenter starts as before. The debug view creates it with the parameterless constructor, and that is unaffected. The rule that a held locker cannot be added again, and one not held cannot be removed, also stays.

Tests should pin down a few sequences. Take and release one locker and expect the selected message to be current with exactly two group descriptions. Take two lockers, release one, and expect no groups until the second goes. Take a locker from a CurrentChanged handler during a refresh, expect the groups to be gone afterwards, then release it and expect two. Let a handler throw during a refresh and expect IsRefreshLocked to be false afterwards. Finally, set a filter with and without a locker held and count the resets the view raises.

@@ -2,9 +2,11 @@
  * Shows the controller's Messages collection through its default WPF collection view, grouped by
  * the two group-name properties and sorted with DebugMessageSorter. DebugMessageService events
  * change the filter by message type, suspend or restore grouping, or ask for a refresh; project
- * loads and collection changes also refresh. A list of locker objects acts as a lock. While any
- * locker is held, refreshes are skipped. Grouping is cleared when the first locker is added and
- * rebuilt when the last one is removed.
+ * loads and collection changes also refresh. A list of locker objects suspends the ordering.
+ * While any locker is held, or the presenter is already updating the view, refresh requests are
+ * skipped. Grouping is cleared when the first locker is added. When the last one is removed,
+ * grouping is rebuilt and the selected message is made current again. A locker taken or released
+ * during an update of the view takes effect when that update has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 		/// held throws.
 		/// </summary>
 		readonly List<object> _lockers;
+		/// <summary>
+		/// True while UpdateView runs. It is kept apart from the lockers, so that the presenter's own
+		/// updates never count as a request to suspend the ordering.
+		/// </summary>
+		bool _isUpdatingView;
+		/// <summary>
+		/// True from the moment the groups and the sorter are set on the view until they have been
+		/// cleared. SynchronizeOrdering compares it with the lockers.
+		/// </summary>
+		bool _isOrdered;
 
 		#endregion
 		#region Properties
@@ -44,9 +56,13 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// True while a locker suspends the ordering, and while the presenter itself is updating the
+		/// view. Refresh requests are skipped in both cases.
+		/// </summary>
 		public bool IsRefreshLocked
 		{
-			get { return this._lockers.Any(); }
+			get { return this._isUpdatingView || this._lockers.Any(); }
 		}
 
 		#endregion
@@ -90,16 +106,16 @@
 			{
 				case DebugMessageType.None:
 					// None keeps only messages whose level is NoMessage.
-					this.DesactivateEverything();
+					this.ApplyFilter(IsNotAnErrorNorAWarning);
 					break;
 				case DebugMessageType.Warning:
-					this.ActivateWarningMessage();
+					this.ApplyFilter(IsAWarning);
 					break;
 				case DebugMessageType.Error:
-					this.ActivateErrorMessage();
+					this.ApplyFilter(IsAnError);
 					break;
 				case DebugMessageType.All:
-					this.ActivateEverything();
+					this.ApplyFilter(null);
 					break;
 			}
 		}
@@ -131,43 +147,38 @@
 		{
 			this.StackLocker(locker);
 
-			// A count of 1 means this is the only locker, so grouping is removed once and not
-			// again for further lockers.
-			if(this._lockers.Count == 1)
-				this.ClearGroupAndSortDescriptions();
+			// Only the first locker removes the grouping; for further ones it is already gone.
+			this.SynchronizeOrdering();
 		}
 
 		private void ActivateDebugMessageOrdering(object locker)
 		{
 			this.UnStackLocker(locker);
 
-			// Grouping comes back only when the last locker is released.
-			if(this._lockers.Count == 0)
-				this.BuildGroupAndSortDescriptions();
-		}
-
-		private void ActivateErrorMessage()
-		{
-			this._messagesView.Filter = IsAnError;
-			this.ReorderedMessages();
-		}
-
-		private void ActivateWarningMessage()
-		{
-			this._messagesView.Filter = IsAWarning;
-			this.ReorderedMessages();
-		}
-
-		private void ActivateEverything()
-		{
-			this._messagesView.Filter = null;
-			this.ReorderedMessages();
-		}
-
-		private void DesactivateEverything()
-		{
-			this._messagesView.Filter = IsNotAnErrorNorAWarning;
-			this.ReorderedMessages();
+			// Grouping and selection come back only when the last locker is released.
+			this.SynchronizeOrdering();
+		}
+
+		/// <summary>
+		/// Shows only the messages that pass the filter; null shows all of them.
+		/// </summary>
+		private void ApplyFilter(Predicate<object> filter)
+		{
+			// A filter chosen while refreshes are locked still takes effect at once. The selection is
+			// left to the running update or to the release of the last locker.
+			if(this.IsRefreshLocked)
+			{
+				this._messagesView.Filter = filter;
+				return;
+			}
+
+			// Setting the filter already refreshes the view, so Refresh is not called here.
+			this.UpdateView(() =>
+			{
+				this._messagesView.MoveCurrentTo(null);
+				this._messagesView.Filter = filter;
+				this.RestoreSelection();
+			});
 		}
 
 		private static bool IsNotAnErrorNorAWarning(object o)
@@ -195,27 +206,42 @@
 			if(this.IsRefreshLocked)
 				return;
 
-			// Holding a locker during the refresh makes any nested call triggered by Refresh or
-			// MoveCurrentTo return at the IsRefreshLocked check.
-			var locker = new object();
-			this.StackLocker(locker);
-			this._messagesView.MoveCurrentTo(null);
-			this._messagesView.Refresh();
+			// Any nested call triggered by Refresh or MoveCurrentTo returns at the IsRefreshLocked
+			// check above, because UpdateView keeps the view locked.
+			this.UpdateView(() =>
+			{
+				this._messagesView.MoveCurrentTo(null);
+				this._messagesView.Refresh();
+				this.RestoreSelection();
+			});
+		}
+
+		private void RestoreSelection()
+		{
 			// Reselects the view model that wraps SelectedMessage; if none matches, FirstOrDefault
 			// gives null and nothing stays current.
 			this._messagesView.MoveCurrentTo(this.Messages.FirstOrDefault(m => m.MessageBase == this.DebugMessageService.SelectedMessage));
-			this.UnStackLocker(locker);
 		}
 
 		private void ClearGroupAndSortDescriptions()
 		{
-			this._messagesView.GroupDescriptions.Clear();
-			this._messagesView.SortDescriptions.Clear();
+			// Clearing both collections costs one refresh, when the using block ends.
+			using(this._messagesView.DeferRefresh())
+			{
+				this._messagesView.GroupDescriptions.Clear();
+				this._messagesView.SortDescriptions.Clear();
+			}
+
+			this._isOrdered = false;
 		}
 
 		private void BuildGroupAndSortDescriptions()
 		{
 			this._messagesView.MoveCurrentTo(null);	//Need to manually unselect the currently selected item, otherwise CollectionView keep a cached version of the old group descriptions
+			// Set before the groups are added, so that the next locker also clears a grouping that
+			// was only partly built because of an exception.
+			this._isOrdered = true;
+
 			// DeferRefresh delays rebuilding the view until the using block ends, so adding both
 			// groups and the sorter costs one refresh.
 			using(_messagesView.DeferRefresh())
@@ -242,6 +268,54 @@
 			this._lockers.Remove(locker);
 		}
 
+		/// <summary>
+		/// Runs one update of the view with refreshes locked, then catches up with any locker that was
+		/// taken or released in the meantime. Must not be called while another update is running.
+		/// </summary>
+		private void UpdateView(Action update)
+		{
+			this._isUpdatingView = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Reset even when the update throws, otherwise every later refresh would be skipped.
+				this._isUpdatingView = false;
+			}
+
+			this.SynchronizeOrdering();
+		}
+
+		/// <summary>
+		/// Groups and sorts the view when no locker is held, and removes the grouping when one is.
+		/// Does nothing if the view is already in the wanted state.
+		/// </summary>
+		private void SynchronizeOrdering()
+		{
+			// The groups must not change in the middle of an update; UpdateView calls this method
+			// again when the update has ended.
+			if(this._isUpdatingView)
+				return;
+
+			var isOrderingWanted = !this._lockers.Any();
+			if(isOrderingWanted == this._isOrdered)
+				return;
+
+			if(isOrderingWanted)
+			{
+				// Building the groups unselects the current item, so it has to be selected again.
+				this.UpdateView(() =>
+				{
+					this.BuildGroupAndSortDescriptions();
+					this.RestoreSelection();
+				});
+			}
+			else
+				this.UpdateView(this.ClearGroupAndSortDescriptions);
+		}
+
 		#endregion
 	}
 }
